Sorting a list by its column headers loses track of the list's real state. The click direction follows the last header clicked in any list, so going back to a list that is already ascending does nothing visible. No header shows which column sorts the list. The remembered row position also goes stale when a sort moves the selected row.

A header click should reverse a column that already sorts its own list ascending, even when the program applied that sort, and otherwise sort ascending. Headers should show the sort column and direction, and the remembered position should follow the selected row.

OnColumnHeaderClick decides the direction from two fields, lastSortedHeader and lastSortDirection. If the clicked header differs from lastSortedHeader, the direction is Ascending. Otherwise the handler flips lastSortDirection. Both fields belong to the window, while the sort itself belongs to one ListView, because SortListView writes it into the SortDescriptions of that list's view. The two pieces of state can therefore disagree, and the handler trusts the one that does not describe the list.

Two lists are enough to show this. I click a header in the first list, which sorts it ascending, then a header in the second list, and then the first header again. At the third click lastSortedHeader holds the second list's header, so the present code picks Ascending for a list that is already ascending, and nothing visible happens. When the direction comes from the first list itself, its sort key is the clicked property with direction Ascending, so the third click gives Descending.

The opposite mismatch also exists. SortListView is not called only from header clicks: other parts of the window call it directly with ListSortDirection.Ascending, for ObjectList among others, and they do not go through the header handler. If a user sorts by one column, the program then sorts the same list by another property, and the user clicks the first column again, the present code flips to Descending although that column no longer sorts the list. Reading the view's current sort key gives Ascending here.

The fix is to make the list's own SortDescriptions the only source for the decision. A small helper returns the direction in which a property currently sorts a list, or null when it does not sort it. SortListView always clears the collection before adding one description, so looking at the first key is enough. I considered a dictionary that maps each list to its last header, but it would still be a second copy of the state, and it would still miss the sorts that the program applies without a click.

This has one consequence that a user can notice. If the program has already sorted a list ascending by a column, the first click on that column now gives Descending, where today it gives Ascending and changes nothing. That follows from reading the real state, and it is the outcome asked for, so I accept it instead of adding an exception for sorts that did not start with a click.

The second gap is visibility. Nothing in SortListView or the handler touches the headers, so the user has to guess the sort column from the data. I want an arrow on the column that sorts the list. GridViewColumn.HeaderStringFormat suits this well, because it decorates the displayed text and leaves the Header value alone. Appending the arrow to Header itself would mean remembering and restoring the original text, and it could break a header that is bound or localized. An adorner would need its own class and the header elements, which the directly sorted lists do not supply.

The marks have to be refreshed inside SortListView, not in the click handler, so that a sort started by the program is shown as well. The method that sets them goes through every column of the list's GridView, puts an up or down arrow on columns whose binding path is the sort key, and sets the format to null on the others. A list whose View is not a GridView is left alone. A column without a Binding in DisplayMemberBinding gets no arrow, because it has no path to compare.

HeaderStringFormat has limits. It affects headers that are plain text, so a column whose Header is an element of its own will probably show no arrow, though it still sorts. Setting the format to null would also discard a format that a column defines for itself. I think that is unlikely here, but the column definitions still have to be checked for it.

The third problem is the remembered position. The selection handlers store SelectedIndex in fields of the selection object, and for ObjectList the field depends on selection.Index5. Take selection.Index5 equal to 3 and three rows in the order C, A, B, with A selected, so selection.Index11 is 1. Sorting ascending moves A to index 0. WPF keeps the same SelectedItem, so it raises no SelectionChanged, and under the present lines selection.Index11 stays at 1, which is now the position of B. With the new lines the click handler stores the index again after the sort, and selection.Index11 becomes 0.

Storing the position in the sorted order is consistent with today's behaviour, because a row selected after a sort already has its sorted index stored. To avoid a second copy of the mode mapping, I move it from the selection handler into one method that both the handler and the header click call. It keeps the present conditions: an index of -1 is never stored, modes 1 to 6 map to selection.Index9 to selection.Index14, and GroupItemList stores its index only when selection.Index6 is 1.

The other two lists with a remembered index need the same treatment. SetpointList is named where its selection handler refreshes the buttons, and its index belongs in selection.Index7. The list behind selection.Index16 is only known as the sender of its handler, so that handler keeps a reference to it. The reference is null until a row there has been selected, and until then there is no remembered row to update either. The assignment to selection.Index16 itself stays where it is.

I deliberately store the index in the click handler and not in SortListView. The direct callers probably sort while a list is being filled or restored, and writing the index at that moment could replace a remembered position before it has been used. Those callers keep the same signature and the same resulting order, and the only addition for them is the arrow. I also keep assigning lastSortedHeader and lastSortDirection after each click, since other parts of the class may read them, but the next direction no longer depends on them.

Some cases stay as they are. Padding headers are still ignored, now through the early return. An empty property name still leaves the order untouched, and SortListView then leaves the marks untouched too. Clicking a column without a DisplayMemberBinding still fails in the same expression as today, which is a separate matter. Lists without a remembered index sort and show arrows, and the storing method simply finds no field for them.

Tests should pin down the click sequence across two lists, with Descending expected on the return to the first one, and a first click on a column that the program has already sorted ascending. They should check that exactly the sorting column carries an arrow, that the arrow changes with the direction, and that it moves when another column is clicked. For the index, the C, A, B example in mode 3 should end with selection.Index11 equal to 0, and sorting with no row selected should leave every stored index as it was.

@@ -3,7 +3,9 @@
  * from quantities. Choosing an object in a list first hides every panel. It then shows the panel
  * group and loads the details that fit the object's TYP, and stores the chosen index in the shared
  * selection object under the current mode number. Clicking a column header sorts a ListView by
- * that column's bound property, and tree sorting applies one fixed ascending sort two levels deep.
+ * that column's bound property, marks the header with an arrow and stores the index of the selected
+ * row again, because the sort can move it. Tree sorting applies one fixed ascending sort two levels
+ * deep.
  * AddEquation adds a ROVNICEDATA to ParamTree.Vypocty and fills its MatVyraz with text from
  * GetDisplayLabel or BuildValueText. BuildScaleFormula builds a separate text from a combo box
  * selection and a value range.
@@ -107,43 +109,15 @@
                 }               
 
             }
-            // For the main object list, the index is stored in one of six selection fields chosen
-            // by selection.Index5 (1 to 6); any other mode stores nothing.
-            // Example: mode 3 with index 7 sets selection.Index11 to 7.
-            if (sender == ObjectList && ((ListView)sender).SelectedIndex != -1)
-            {
-                if (selection.Index5 == 1)
-                {
-                    selection.Index9 = ((ListView)sender).SelectedIndex;
-                }
-                if (selection.Index5 == 2)
-                {
-                    selection.Index10 = ((ListView)sender).SelectedIndex;
-                }
-                if (selection.Index5 == 3)
-                {
-                    selection.Index11 = ((ListView)sender).SelectedIndex;
-                }
-                if (selection.Index5 == 4)
-                {
-                    selection.Index12 = ((ListView)sender).SelectedIndex;
-                }
-                if (selection.Index5 == 5)
-                {
-                    selection.Index13 = ((ListView)sender).SelectedIndex;
-                }
-                if (selection.Index5 == 6)
-                {
-                    selection.Index14 = ((ListView)sender).SelectedIndex;
-                }
-            }
+            // A header click stores the index through the same method after sorting.
+            if (sender == ObjectList)
+                StoreSelectedIndex(ObjectList);
            
             // GroupItemList keeps its index only in mode 1, and it swaps itself for EmptyMessage
             // when it is empty or has nothing selected.
             if (sender == GroupItemList)
             {
-                if (selection.Index6 == 1 && ((ListView)sender).SelectedIndex != -1)
-                    selection.Index15 = ((ListView)sender).SelectedIndex;
+                StoreSelectedIndex(GroupItemList);
                 if (((ListView)sender).Items.Count == 0 || ((ListView)sender).SelectedIndex == -1)
                 {
                     ((ListView)sender).Visibility = Visibility.Hidden;
@@ -205,7 +179,8 @@
 
         /// <summary>
         /// The selected object is kept in a field, and the as-casts below expect it to be an
-        /// OBJEKTCISLODATA. Its Oznaceni and Nazev fill the two text boxes.
+        /// OBJEKTCISLODATA. Its Oznaceni and Nazev fill the two text boxes. The list is kept as
+        /// well, so that a header click can store the index again after sorting.
         /// </summary>
         private void OnSizeListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -229,49 +204,88 @@
                 UpdateDefaultNameVisibility();
 
                 selection.Index16 = ((ListView)sender).SelectedIndex;
+                indexedSizeList = (ListView)sender;
                 RefreshDefaultMarks();
             }
         }
 
     
         /// <summary>
-        /// Clicking the same header again flips the direction, and a different header always starts
-        /// ascending. Padding headers, which fill the space after the last column, are ignored.
+        /// The list whose index is kept in selection.Index16. It is null until a row in that list
+        /// has been selected.
+        /// </summary>
+        private ListView indexedSizeList;
+
+        /// <summary>
+        /// The index goes to the selection field that belongs to the list; other lists store
+        /// nothing. For the main object list, selection.Index5 (1 to 6) chooses the field, and any
+        /// other mode stores nothing. Example: mode 3 with index 7 sets selection.Index11 to 7.
+        /// </summary>
+        private void StoreSelectedIndex(ListView listView)
+        {
+            int index = listView.SelectedIndex;
+            if (index == -1)
+                return;
+
+            if (listView == ObjectList)
+            {
+                switch (selection.Index5)
+                {
+                    case 1: selection.Index9 = index; break;
+                    case 2: selection.Index10 = index; break;
+                    case 3: selection.Index11 = index; break;
+                    case 4: selection.Index12 = index; break;
+                    case 5: selection.Index13 = index; break;
+                    case 6: selection.Index14 = index; break;
+                    default: break;
+                }
+            }
+            else if (listView == GroupItemList)
+            {
+                if (selection.Index6 == 1)
+                    selection.Index15 = index;
+            }
+            else if (listView == SetpointList)
+                selection.Index7 = index;
+            else if (listView == indexedSizeList)
+                selection.Index16 = index;
+        }
+
+        /// <summary>
+        /// A column that already sorts this list ascending is reversed, and any other click sorts
+        /// ascending. The direction is read from the list itself, so clicks in other lists do not
+        /// matter and sorts applied by the program count too. Padding headers, which fill the
+        /// space after the last column, are ignored.
         /// </summary>
         private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
 
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
-            if (header == null)
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding)
                 return;
 
-            ListSortDirection direction;
-            if (header != null && header.Role != GridViewColumnHeaderRole.Padding)
-            {
-                if (header != lastSortedHeader)
-                    direction = ListSortDirection.Ascending;
-                else
-                {
-                    if (lastSortDirection == ListSortDirection.Ascending)
-                        direction = ListSortDirection.Descending;
-                    else
-                        direction = ListSortDirection.Ascending;
-                }
-                var column = (e.OriginalSource as GridViewColumnHeader).Column;
-                // The sort key is the Path of the column's DisplayMemberBinding, so the column
-                // must be bound through a Binding there.
-                var propertyName = ((Binding)column.DisplayMemberBinding).Path.Path;
-                SortListView(propertyName, direction, sender);
-                // The header and direction are kept so the next click on the same header can
-                // reverse the sort.
-                lastSortedHeader = header;
-                lastSortDirection = direction;
-            }
-        }
-
-        /// <summary>
-        /// Earlier sort descriptions are cleared so only one column sorts at a time. An empty
-        /// property name leaves the current order untouched.
+            var listView = (ListView)sender;
+            // The sort key is the Path of the column's DisplayMemberBinding, so the column
+            // must be bound through a Binding there.
+            var propertyName = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (GetSortDirection(listView, propertyName) == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+            SortListView(propertyName, direction, listView);
+
+            // The selected row stays selected but can move, and no selection event reports that.
+            StoreSelectedIndex(listView);
+
+            // The last click is recorded, but the next direction does not depend on it.
+            lastSortedHeader = header;
+            lastSortDirection = direction;
+        }
+
+        /// <summary>
+        /// Earlier sort descriptions are cleared so only one column sorts at a time, and the
+        /// headers are marked to match. An empty property name leaves the current order and the
+        /// marks untouched.
         /// </summary>
         private void SortListView(string propertyName, ListSortDirection direction, object sender)
         {
@@ -282,6 +296,7 @@
                 SortDescription sd = new SortDescription(propertyName, direction);
                 dataView.SortDescriptions.Add(sd);
                 dataView.Refresh();
+                UpdateSortMarks((ListView)sender);
             }
         }
 
@@ -302,6 +317,45 @@
                     child.Items.SortDescriptions.Clear();
                     child.Items.SortDescriptions.Add(new SortDescription(StringTable.dje_zR4969SHZ_ejd(-434645175), ListSortDirection.Ascending));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction in which the property sorts the list now, or null when the list is
+        /// unsorted or sorted by another property.
+        /// </summary>
+        private static ListSortDirection? GetSortDirection(ListView listView, string propertyName)
+        {
+            var sorts = CollectionViewSource.GetDefaultView(listView.Items).SortDescriptions;
+            if (sorts.Count == 0 || sorts[0].PropertyName != propertyName)
+                return null;
+            return sorts[0].Direction;
+        }
+
+        /// <summary>
+        /// An arrow after the header text shows the sort column and its direction. Only the string
+        /// format changes, so the Header value itself stays as it was set.
+        /// </summary>
+        private static void UpdateSortMarks(ListView listView)
+        {
+            var gridView = listView.View as GridView;
+            if (gridView == null)
+                return;
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                ListSortDirection? direction = null;
+                // Columns without a bound path cannot be the sort column.
+                var binding = column.DisplayMemberBinding as Binding;
+                if (binding != null && binding.Path != null)
+                    direction = GetSortDirection(listView, binding.Path.Path);
+
+                if (direction == null)
+                    column.HeaderStringFormat = null;
+                else if (direction == ListSortDirection.Ascending)
+                    column.HeaderStringFormat = "{0} \u25B2";
+                else
+                    column.HeaderStringFormat = "{0} \u25BC";
             }
         }
 
